The online resource panel does not reliably follow the context the user is in. When two contexts load at once, whichever answers last is shown, even if it was asked for first. A single failed load also switches off every later request for the rest of the session, including contexts already loaded. The panel should settle on the context asked for last, with the default list as fallback. A failure should affect only its own context and be retried on the next request. HasTutorial should be false only while there is nothing to offer. Changes of the list should be announced, repeated requests should not fetch twice, and stepping back should never throw.

The request handler keeps no record of which context was asked for last. Each uncached request that passes the hasTutorial test starts a background task, and each continuation that succeeds writes its own result, or the cached default list if that result is empty, straight into Tutorials and the first item into CurrentTutorial. What the panel ends up showing therefore depends on which fetch finishes last, not on what the user is looking at.

A concrete case: the constructor asks for "default", and soon afterwards "Orders" is requested. Suppose "Orders" answers first with two items and "default" answers later with three. Under the present lines the "Orders" continuation sets Tutorials to its two items, then the "default" continuation finds its own list non-empty and replaces them with its three. The user sits in "Orders" and sees general material. With the new lines the "default" result is cached, but it is neither the requested context nor the list chosen for it, so the two "Orders" items stay.

The second problem is the guard at the top. Everything in the handler except its two log lines is wrapped in a test of hasTutorial, and the faulted branch sets HasTutorial to false with nothing here to set it back. Take "default" loaded with three items and one failing call for "Orders". A later request for "default" needs no service at all, yet today it only writes the two log lines. Under the new lines the failed "Orders" request falls back to the three default items, HasTutorial stays true, and the next "Orders" request tries the service again.

To fix the ordering I need one new piece of state, the last requested context, stored under tutorialsLock together with the cache. I could instead number the requests and drop stale answers, but a stale answer is still a perfectly good list for its own context and belongs in the cache. Comparing context names lets me keep the result and decide separately whether it concerns the display.

That decision has one subtle case. If "Orders" returns an empty list before "default" has arrived, the present code shows the empty list, and "default" later replaces it simply because it finished last. If I only displayed results whose context equals the requested one, that late fallback would be lost. So a finished load is shown either when it is for the requested context or when it turns out to be the list that the fallback rule picks for that context.

The fallback rule itself is currently written twice, once in the continuation and once in the cached path, with the conditions phrased in opposite directions. I put it in one place: a context's own list if it has items, otherwise the default list if there is one, otherwise its own empty list. When neither exists the answer is null, and that is exactly the condition under which HasTutorial should be false. The flag then follows from the state instead of being a switch that only turns one way.

While "Orders" is still being fetched and "default" arrives, the rule picks the default list, so it appears in the meantime, as it does now. When "Orders" answers with items, they take over. I prefer that to leaving the panel empty until a slow call returns.

Allowing retries raises the question of concurrent fetches. Today the cache is only filled on completion, so asking for "Orders" twice while the first call is running starts two calls. A set of pending contexts solves this: a context is fetched only if it is neither cached nor pending, and it leaves the set on success and on failure alike. If it stayed there after a failure, the context could never be retried, so the catch around starting the task has to go through the same failure path.

The default list needs its own retry. It is asked for once in the constructor, and probably nothing else asks for it by name on a regular basis. If that first call fails, every empty context would go without a fallback for the whole session. So a request whose context has no items of its own also fetches "default" when that is neither cached nor pending. The cost is that during an outage one request can lead to two calls and two reported exceptions. That follows user activity rather than a timer, so I accept it.

Threading needs care. The continuation runs on another thread, and choosing a list under the lock but assigning it outside would let two threads assign in the wrong order. I set the fields for the flag, the list and the current item together inside the lock, and raise the notifications after it is released. A notification carries only a property name, so a late one still leads a listener to the current values, and no handler runs while the lock is held.

Tutorials is an auto-property today, so nothing bound to it hears when the list is swapped; only CurrentTutorial is announced. The view, OnlineResourceV, takes this view model in its constructor, so announcing the list the same way is the natural fit. The property stays public with the same type and accessors, so that constructor and any binding keep working.

Stepping back has a related fault. PreviousTutorial looks up the current item and handles only index 0 specially. If the current item is not in the list, IndexOf gives -1 and the code reads Tutorials[-2], which throws. That can happen when the continuation has replaced Tutorials but not yet CurrentTutorial. Testing for index <= 0 sends that case to the last item; with three items, index 0 still goes to the last and index 2 still goes to index 1. The command still reads without the lock, so a swap in the middle of one step remains possible, but an unknown current item no longer breaks it.

On failure I update the state first and report through the ExceptionManager afterwards. At present the report comes first, so if resolving the manager or the policy itself throws, HasTutorial is never updated. The exception and the "GrasslandPolicy" name passed on remain the same. The separate catches for AggregateException and ArgumentException go, because service errors surface in the continuation and starting a task should not raise either; any error there is now reported under the same policy.

Tests should drive a fake service whose answers can be released in a chosen order. They should pin down that the last requested context wins in both completion orders, that a late default list replaces an empty one, and that a failure leaves cached contexts usable and is followed by a second call on the next request. They should also check that two quick requests for one context make one call, that HasTutorial goes false with nothing loaded and returns to true on a later success, and that stepping back from an unknown item lands on the last one.

@@ -4,7 +4,9 @@
  * Commands open the current item, cycle through the list, or open the channel and support views.
  * Requests for a context arrive through the event aggregator, plus one for "default" at
  * construction. The background continuation and later requests share the cache under
- * tutorialsLock. A failed load clears HasTutorial, after which requests do nothing but log.
+ * tutorialsLock. The panel follows the context requested last, whatever order the loads finish
+ * in. A failed load concerns only its own context, which is fetched again on its next request;
+ * HasTutorial is false only while there is no list to show for the requested context.
  */
 using FontAwesome.WPF;
 using Grassland.Foundation;
@@ -31,17 +33,32 @@
 {
 	public class OnlineResourceVM : NotificationObject
 	{
+		/// <summary>
+		/// The context whose list stands in for contexts that have no items of their own.
+		/// </summary>
+		private const string DefaultContext = "default";
+
 		private OnlineResource currentTutorial;
+		private List<OnlineResource> tutorials;
 		private DelegateCommand startTutorialCommand;
 		private DelegateCommand previousTutorialCommand;
 		private DelegateCommand nextTutorialCommand;
 		private DelegateCommand grasslandChannelCommand;
 		private DelegateCommand supportCommand;
 		/// <summary>
-		/// Guards contextualTutorials, which the load continuation may write on another thread
-		/// while event handlers read it.
+		/// Guards contextualTutorials, pendingContexts and requestedContext, which the load
+		/// continuation may use on another thread while event handlers do the same. The shown list
+		/// and its current item are also replaced together under it.
 		/// </summary>
 		private readonly object tutorialsLock = new object();
+		/// <summary>
+		/// Contexts whose fetch has started but not ended, so that none is fetched twice at once.
+		/// </summary>
+		private readonly HashSet<string> pendingContexts = new HashSet<string>();
+		/// <summary>
+		/// The context requested last, which decides what the panel shows.
+		/// </summary>
+		private string requestedContext;
 
 		public IGrasslandOnlineResoucesService OnlineTutorialService
 		{
@@ -50,7 +67,8 @@
 		}
 		/// <summary>
 		/// Cache of loaded lists keyed by context. Any entry, even an empty list, means that
-		/// context is not fetched again.
+		/// context is not fetched again. A failed fetch leaves no entry, so the next request for
+		/// the context tries again.
 		/// </summary>
 		private Dictionary<string, List<OnlineResource>> contextualTutorials
 		{
@@ -66,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Starts true and turns false once a load fails. While false, requestOnlineResources only
-		/// logs.
+		/// Starts true. Turns false when the requested context fails to load and no default list
+		/// is there to replace it, and true again as soon as a list can be shown. Requests are
+		/// served either way.
 		/// </summary>
 		private bool hasTutorial = true;
 		public bool HasTutorial
@@ -111,88 +130,36 @@
 			eventService.GetEvent<ContextualOnlineResourcesRequest>().Subscribe(requestOnlineResources);
 			contextualTutorials = new Dictionary<string, List<OnlineResource>>();
 			Tutorials = new List<OnlineResource>();
-			requestOnlineResources("default");
+			requestOnlineResources(DefaultContext);
 			YoutubeIcon = ImageAwesome.CreateImageSource(FontAwesomeIcon.YoutubeSquare, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e52d27")));
 		}
 
 		private void requestOnlineResources(string context)
 		{
 			Logger.Write("Requesting online resources", "Info");
-			if (hasTutorial)
-			{
-				bool cached;
-				lock (tutorialsLock) cached = contextualTutorials.ContainsKey(context);
-				if (!cached)
-				{
-					try
-					{
-						// The service call runs off the calling thread, so its exceptions surface
-						// only in the continuation as a faulted task, not in the catch blocks
-						// below.
-						Task<List<OnlineResource>> task = Task.Factory.StartNew(() => loadTutorial(context));
-						task.ContinueWith(result =>
-						{
-							if (!result.IsFaulted)
-							{
-								lock (tutorialsLock)
-								{
-									contextualTutorials[context] = result.Result;
-									List<OnlineResource> fallback;
-									// Example: context "Orders" returns an empty list while
-									// "default" holds three items. The empty list is cached for
-									// "Orders", but the three default items are shown. A non-empty
-									// result, or no cached "default" yet, shows the context's own
-									// list.
-									if (result.Result.Any() || !contextualTutorials.TryGetValue("default", out fallback))
-									{
-										Tutorials = contextualTutorials[context];
-									}
-									else
-									{
-										Tutorials = fallback;
-									}
-								}
-								// Read after the lock is released. An empty list leaves
-								// CurrentTutorial null.
-								CurrentTutorial = Tutorials.FirstOrDefault();
-							}
-							else
-							{
-								if (result.Exception != null)
-								{
-									Container.Resolve<ExceptionManager>().HandleException(result.Exception, "GrasslandPolicy");
-								}
-								// Blocks every later request, including requests for contexts that
-								// are already cached.
-								HasTutorial = false;
-							}
-						});
-					}
-					catch (AggregateException ex)
-					{
-						System.Windows.Forms.MessageBox.Show(ex.ToString());
-					}
-					catch (ArgumentException)
-					{
-
-					}
-					catch (Exception exception)
-					{
-						Container.Resolve<ExceptionManager>().HandleException(exception, "GrasslandPolicy");
-					}
-				}
-				else
-				{
-					// Cached path: the same fallback rule as the continuation, applied
-					// synchronously on the caller's thread.
-					List<OnlineResource> fallback;
-					lock (tutorialsLock)
-					{
-						Tutorials = contextualTutorials[context];
-						if (!Tutorials.Any() && contextualTutorials.TryGetValue("default", out fallback)) Tutorials = fallback;
-					}
-					CurrentTutorial = Tutorials.FirstOrDefault();
-				}
+			bool cached;
+			List<string> missing = new List<string>();
+			lock (tutorialsLock)
+			{
+				cached = contextualTutorials.ContainsKey(context);
+				requestedContext = context;
+				if (!cached && pendingContexts.Add(context))
+				{
+					missing.Add(context);
+				}
+				// Without items of its own the context needs the default list, which is neither
+				// cached nor pending only if its last fetch failed.
+				if ((!cached || !contextualTutorials[context].Any())
+					&& !contextualTutorials.ContainsKey(DefaultContext) && pendingContexts.Add(DefaultContext))
+				{
+					missing.Add(DefaultContext);
+				}
+				if (cached) selectTutorials();
+			}
+			if (cached) announceTutorials();
+			foreach (string name in missing)
+			{
+				startLoad(name);
 			}
 			Logger.Write("Finished request online resources", "Info");
 		}
@@ -202,6 +169,103 @@
 			Logger.Write("Retrieving online Resources", "Info");
 			return OnlineTutorialService.RetrieveOnlineResources("CRM", version, context);
 		}
+
+		/// <summary>
+		/// Fetches a context in the background. The caller has already put it in pendingContexts.
+		/// </summary>
+		private void startLoad(string context)
+		{
+			try
+			{
+				// The service call runs off the calling thread, so its exceptions surface only in
+				// the continuation as a faulted task, not in the catch block below.
+				Task<List<OnlineResource>> task = Task.Factory.StartNew(() => loadTutorial(context));
+				task.ContinueWith(result =>
+				{
+					if (result.IsFaulted)
+					{
+						failLoad(context, result.Exception);
+					}
+					else
+					{
+						finishLoad(context, result.Result);
+					}
+				});
+			}
+			catch (Exception exception)
+			{
+				failLoad(context, exception);
+			}
+		}
+
+		private void finishLoad(string context, List<OnlineResource> loaded)
+		{
+			bool show;
+			lock (tutorialsLock)
+			{
+				pendingContexts.Remove(context);
+				contextualTutorials[context] = loaded;
+				// The second case is a default list that arrives while the requested context has
+				// no items of its own. Any other late result is only cached.
+				show = context == requestedContext || ReferenceEquals(chooseTutorials(requestedContext), loaded);
+				if (show) selectTutorials();
+			}
+			if (show) announceTutorials();
+		}
+
+		private void failLoad(string context, Exception exception)
+		{
+			bool show;
+			lock (tutorialsLock)
+			{
+				pendingContexts.Remove(context);
+				show = context == requestedContext;
+				if (show) selectTutorials();
+			}
+			if (show) announceTutorials();
+			// Reported last, so that the panel is up to date even if the policy rethrows.
+			Container.Resolve<ExceptionManager>().HandleException(exception, "GrasslandPolicy");
+		}
+
+		/// <summary>
+		/// The context's own list if it has items, else the default list, else its own empty list.
+		/// Null if neither is loaded. Call under tutorialsLock.
+		/// </summary>
+		private List<OnlineResource> chooseTutorials(string context)
+		{
+			List<OnlineResource> own;
+			List<OnlineResource> fallback;
+			if (contextualTutorials.TryGetValue(context, out own) && own != null && own.Any())
+			{
+				return own;
+			}
+			contextualTutorials.TryGetValue(DefaultContext, out fallback);
+			return fallback ?? own;
+		}
+
+		/// <summary>
+		/// Switches the panel to the list of the requested context. Call under tutorialsLock, and
+		/// call announceTutorials once the lock is released.
+		/// </summary>
+		private void selectTutorials()
+		{
+			List<OnlineResource> chosen = chooseTutorials(requestedContext);
+			hasTutorial = chosen != null;
+			if (chosen != null)
+			{
+				tutorials = chosen;
+				// An empty list leaves the current item null.
+				currentTutorial = chosen.FirstOrDefault();
+			}
+		}
+
+		private void announceTutorials()
+		{
+			RaisePropertyChanged(() => Tutorials);
+			RaisePropertyChanged(() => CurrentTutorial);
+			RaisePropertyChanged(() => HasTutorial);
+		}
+
 		public OnlineResource CurrentTutorial
 		{
 			get
@@ -217,8 +281,15 @@
 
 		public List<OnlineResource> Tutorials
 		{
-			get;
-			set;
+			get
+			{
+				return tutorials;
+			}
+			set
+			{
+				tutorials = value;
+				RaisePropertyChanged(() => Tutorials);
+			}
 		}
 
 		public ICommand StartTutorialCommand
@@ -259,9 +330,10 @@
 			if (Tutorials.Any())
 			{
 				// Wraps backwards: with three items, index 0 moves to the last item and index 2
-				// moves to index 1.
+				// moves to index 1. A current item that is not in the list gives -1 and also moves
+				// to the last item.
 				int index = Tutorials.IndexOf(CurrentTutorial);
-				if (index == 0)
+				if (index <= 0)
 				{
 					CurrentTutorial = Tutorials.Last();
 				}
